The moving-furniture view models repeat themselves. Request lines and price list lines each spell out the same code, move type, floors, furniture type and price. Requests and price lists each declare their own code and notes, and workers, machines and furniture types are the same code and name three times over. A change to any shared field has to be made in every copy. Please have each shared group declared in one place. Property names, types, defaults and the code interface must stay as they are for existing callers; only the order of properties in serialized output may shift.

Three sets of properties in these view models are written out more than once. MovingFurnitureItemViewModel and MovingFurniturePriceListItemViewModel both declare Code, MovingType, Floor, FloorTo, FurnitureTypeId and ItemPrice, with identical types. MovingFurnitureViewModel and MovingFurniturePriceListViewModel both declare Code and Notes and both implement ICodeInterface. WorkerViewModel, MachineViewModel and FurnitureTypeViewModel all implement ICodeInterface with the same Code and the same Name that starts as an empty string.

The first set matters most, because the two kinds of line are meant to agree. The service code matches a line on Floor, FloorTo and FurnitureTypeId, so a price list line is effectively the lookup key and price for a request line. Today nothing in the types says so. If Floor became nullable on one class and not on the other, each class would still look fine on its own and the mismatch would only surface wherever the two are compared.

I want plain inheritance: one abstract base per set, with each concrete class keeping only what is its own. MovingFurnitureLineViewModel takes the six line properties, MovingFurnitureDocumentViewModel takes Code and Notes, and MovingFurnitureLookupViewModel takes Code and Name. Abstract is right for all three, since nobody should create a line that is neither a request line nor a price list line, and it keeps the bases from being mistaken for usable models.

An interface per set would express the relationship but would not remove a single declaration, because each class would still have to write the properties out. Composition, say a nested object holding the floors and the furniture type, would remove the repetition but would change every access such as item.Floor and the shape of the serialized data. Inheritance is the only one of the three that removes the repetition and leaves callers' member access alone, and the file's own lookup types already use it in AdditionalCostViewModel.

I also consider making the price list line the base of the request line, since the request line has everything the price list line has apart from its id. That id is the objection: a request line would then carry MovingFurniturePriceListItemId, which means nothing there and would show up in its data. A neutral base avoids that.

The interface needs care. The two line classes have a Code but do not implement ICodeInterface, while the request, the price list and the three lookup types do. Generic service code probably keys on that interface, so I don't want the lines to acquire it by accident. The line base therefore carries Code without the interface, and its comment says so. The document and lookup bases implement it, and the concrete classes get it by inheritance. MovingFurniturePriceListService passes MovingFurniturePriceListViewModel as a type argument to BaseBusinessService, and a constraint on ICodeInterface, if there is one, is satisfied just as well by an inherited implementation.

That leaves Code declared in three bases. I could put one more layer on top that holds only Code, but the line base would then either get the interface or need a separate route, and a class for one nullable int costs more to read than it saves. The document base is, together with the lookup base, the thinnest of the three with its two properties. I still think it earns its place, because it leaves both top-level models declaring only their own fields and lists, and it uses the same approach as the other two.

Some similar-looking names stay where they are. MovingFurniturePriceListId sits in both the request and the price list, but in the request it refers to another record while in the price list it is the record's own id, so sharing it would be a coincidence dressed up as a rule. FurnitureTypeName, Count and ItemDiscount belong to the request line only. Mobile belongs to the worker only. MovingFurnitureStatusViewModel does not take ICodeInterface and stays outside the lookup base.

Take a request line built with Floor 1, FloorTo 3, FurnitureTypeId 7, Count 2, ItemPrice 100 and ItemDiscount 10. Under the present class all six values land in properties declared on MovingFurnitureItemViewModel. Under the new one Floor, FloorTo, FurnitureTypeId and ItemPrice land in inherited properties, and Count and ItemDiscount in its own. The service's line price, Count times ItemPrice less ItemDiscount, is 180 either way. The object initializer compiles unchanged, because C# lets an initializer set inherited public properties.

The other example is where a difference can be observed. A WorkerViewModel with WorkerId 4, Code 12, Name "Night crew" and no Mobile has its properties declared today in the order WorkerId, Code, Name, Mobile, and a serializer that follows declaration order writes them that way. With Code and Name on a base class, System.Text.Json would probably write WorkerId and Mobile first and the inherited two after them. The names and values are the same four. JSON readers bind by name, so I accept the shift instead of pinning the order with attributes on every property, which would bring back the clutter I am trying to remove.

Defaults need to carry over exactly. Name is a non-nullable string that starts as "", and the lookup base keeps that initializer, so a new MachineViewModel still has an empty name and not null. Notes and Code stay nullable, and the numeric line properties still start at zero. None of the bases declares a constructor, so the lookup and price list classes keep their implicit parameterless one, and the written-out empty constructor of MovingFurnitureItemViewModel simply calls the base's implicit one.

The header comment says that MovingFurnitureProfile maps the id lists, and I expect the mapper resolves members through inheritance, as mapping libraries and LINQ projections normally do. What I still have to check is any reflection that asks only for properties declared directly on a type, for instance in an export, since that would miss the inherited ones. Ordinary property lookup on the concrete type returns inherited public properties, so I think a problem there is unlikely.

The header also describes how the file is laid out, so it gains a sentence on which models share a base. Each base gets a short summary in the style the file already uses, saying what the group stands for. The line base's summary is the important one, as it records that the two kinds of line describe the same move and that they are deliberately not ICodeInterface models.

Most of the proof is that every caller still compiles. Beyond that, a small test could serialize one request line, one price list line and one worker, and compare the sets of property names, ignoring order, with the expected lists. It could also assert that a new FurnitureTypeViewModel has Name equal to "" and is an ICodeInterface, that MovingFurniturePriceListViewModel is one too, and that MovingFurnitureItemViewModel is not. Those checks cover the ways this kind of restructuring can go wrong unnoticed.

@@ -4,7 +4,9 @@
  * search models and the small lookup types in the nested Lookup namespace. MovingFurnitureProfile
  * turns the id lists into link rows and back. It leaves the item lines out of the
  * view-model-to-entity map, so items reach the entity some other way. An item line can also be
- * built straight from a MovingFurnitureItem through its copying constructor.
+ * built straight from a MovingFurnitureItem through its copying constructor. Properties that
+ * several models have in common sit in three abstract base classes: one for requests and price
+ * lists, one for their lines, and one for the lookup types that have a code and a name.
  */
 using Core.Enum.Table;
 using Core.Interface;
@@ -12,10 +14,19 @@
 
 namespace ClientModel.MovingFurnitureSection
 {
-    public class MovingFurnitureViewModel : ICodeInterface
+    /// <summary>
+    /// What a request and a price list have in common: each is a coded record with free notes that
+    /// holds a list of lines.
+    /// </summary>
+    public abstract class MovingFurnitureDocumentViewModel : ICodeInterface
+    {
+        public int? Code { get; set; }
+        public string? Notes { get; set; }
+    }
+
+    public class MovingFurnitureViewModel : MovingFurnitureDocumentViewModel
     {
         public int? MovingFurnitureId { get; set; }
-        public int? Code { get; set; }
         public int CustomerId { get; set; }
         public int ClientBranchId { get; set; }
         public int? MovingFurniturePriceListId { get; set; }
@@ -32,7 +43,6 @@
         /// </summary>
         public int Status { get; set; } = 1;
         public string? CancelReason { get; set; }
-        public string? Notes { get; set; }
         public float Total { get; set; }
         public float Discount { get; set; }
         public float PriceAfterDiscount { get; set; }
@@ -61,7 +71,26 @@
         public List<int>? ShipmentCostList { get; set; }
     }
 
-    public class MovingFurnitureItemViewModel
+    /// <summary>
+    /// What a request line and a price list line have in common: the kind of move, the floors it
+    /// goes between, the furniture type and the price of one item. Both kinds of line describe the
+    /// same move, so these properties must keep the same types in both.
+    /// </summary>
+    /// <remarks>
+    /// Lines have a Code but are deliberately not ICodeInterface models; only the request and the
+    /// price list that hold them are.
+    /// </remarks>
+    public abstract class MovingFurnitureLineViewModel
+    {
+        public int? Code { get; set; }
+        public MovingTypeEnum MovingType { get; set; }
+        public int Floor { get; set; }
+        public int FloorTo { get; set; }
+        public int FurnitureTypeId { get; set; }
+        public float ItemPrice { get; set; }
+    }
+
+    public class MovingFurnitureItemViewModel : MovingFurnitureLineViewModel
     {
         /// <summary>
         /// Declaring the copying constructor removes the implicit parameterless one, so it is
@@ -89,14 +118,8 @@
         }
 
         public int? MovingFurnitureItemId { get; set; }
-        public int? Code { get; set; }
-        public MovingTypeEnum MovingType { get; set; }
-        public int Floor { get; set; }
-        public int FloorTo { get; set; }
-        public int FurnitureTypeId { get; set; }
         public string? FurnitureTypeName { get; set; }
         public int Count { get; set; }
-        public float ItemPrice { get; set; }
         public float ItemDiscount { get; set; }
         public float? ItemDiscountPercentage { get; set; }
         public bool IsPercentage { get; set; }
@@ -123,24 +146,16 @@
         public int Pagination { get; set; } = 20;
     }
 
-    public class MovingFurniturePriceListViewModel : ICodeInterface
+    public class MovingFurniturePriceListViewModel : MovingFurnitureDocumentViewModel
     {
         public int? MovingFurniturePriceListId { get; set; }
-        public int? Code { get; set; }
-        public string? Notes { get; set; }
         public List<MovingFurniturePriceListItemViewModel>? MovingFurniturePriceListItem { get; set; }
         public List<int>? MovingFurniturePriceListItem_Delete { get; set; }
     }
 
-    public class MovingFurniturePriceListItemViewModel
+    public class MovingFurniturePriceListItemViewModel : MovingFurnitureLineViewModel
     {
         public int? MovingFurniturePriceListItemId { get; set; }
-        public int? Code { get; set; }
-        public MovingTypeEnum MovingType { get; set; }
-        public int Floor { get; set; }
-        public int FloorTo { get; set; }
-        public int FurnitureTypeId { get; set; }
-        public float ItemPrice { get; set; }
     }
 
     public class MovingFurniturePriceListSearchModel
@@ -154,26 +169,30 @@
 
 namespace ClientModel.MovingFurnitureSection.Lookup
 {
-    public class WorkerViewModel : ICodeInterface
+    /// <summary>
+    /// What the coded lookup types have in common; each of them adds its own id, and Name is empty
+    /// rather than null until it is set.
+    /// </summary>
+    public abstract class MovingFurnitureLookupViewModel : ICodeInterface
+    {
+        public int? Code { get; set; }
+        public string Name { get; set; } = "";
+    }
+
+    public class WorkerViewModel : MovingFurnitureLookupViewModel
     {
         public int? WorkerId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
         public string? Mobile { get; set; }
     }
 
-    public class MachineViewModel : ICodeInterface
+    public class MachineViewModel : MovingFurnitureLookupViewModel
     {
         public int? MachineId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
-    }
-
-    public class FurnitureTypeViewModel : ICodeInterface
+    }
+
+    public class FurnitureTypeViewModel : MovingFurnitureLookupViewModel
     {
         public int? FurnitureTypeId { get; set; }
-        public int? Code { get; set; }
-        public string Name { get; set; } = "";
     }
 
     public class MovingFurnitureStatusViewModel
